The tab bar's overflow button always draws its right-pointing triangle, and always keeps 16 units free on the right for it. A derived renderer that wants a plain button, a differently coloured triangle or another glyph in that spot has to replace the whole content drawing, and so loses the image and text as well. Derived renderers should be able to leave the triangle out, with its fade and reserved space going too, or to change only its colour or shape. Buttons that use the existing renderer must look exactly as they do now.

The triangle is fixed in two places that know about each other only through a comment. PushButtonPadding returns a right inset of 16 because the triangle needs the room, and DrawContent ends by adding the triangle path and filling it. Neither place asks whether a triangle is wanted, and the fill brush is chosen inline, so a subclass has nothing small to take hold of.

DrawContent is already overridable, but that does not help much. It calls base.DrawContent first and then goes straight on to the triangle. A subclass that calls it gets the triangle. A subclass that skips it also loses the button's ordinary content, because C# gives no way to call the grandparent's version. Overriding PushButtonPadding alone would only take away the space while the triangle is still painted.

I want the choice to be an overridable member and not a settable property. The platform registers this renderer by type for XTabBarEllipsisButton, with no instance handed over, so a property would have no obvious moment at which to be set. It would also raise the question of when to lay out and repaint after a change. The class already lets subclasses vary it through protected members such as GetBackBrush, so ShowTriangle as a protected virtual property that returns true fits what is there.

ShowTriangle has to drive both the drawing and the inset, or a plain button would keep an unexplained gap on the right. With the triangle off, I make the right inset equal to the left one, which is 4 on a horizontal bar and 6 otherwise. That keeps the button symmetrical and needs no new number. The left inset itself does not depend on the option, so whatever is shifted by it stays where it is.

At scale 1, a horizontal bar gives a padding of 4, 3, 16, 3 today, and it gives the same with ShowTriangle at its default. With ShowTriangle returning false it becomes 4, 3, 4, 3. On a vertical bar the present 6, 3, 16, 3 becomes 6, 3, 6, 3. Scaling is still applied to the finished padding as a whole, so the two sides stay equal at other scales too.

In DrawContent the test belongs directly after base.DrawContent. The image and text are then drawn in every case, and everything that follows is there only for the sake of the triangle. That includes the fade on vertical bars, which exists so that text can slide under the triangle. Leaving the fade in place with no triangle would wash out the end of the text for no reason, so returning early is right for both, and it is simpler than wrapping the rest of the method in a condition.

For a different glyph, I move only the last step, the path and its fill, into an overridable DrawTriangle that receives the x position already worked out. I considered moving the positioning and the fade along with it, but then every subclass with its own glyph would have to repeat them. This way a replacement glyph lands in the same spot, over the same fade, and within the same reserved inset. The default body keeps the present measures: at scale 1, a size of 4 and a second measure of 7, pointing right.

Colour is the commonest thing to vary, and it should not require redrawing the shape, so the brush gets its own overridable GetTriangleBrush that takes the theme flags in the same way as GetBackBrush. For a pressed button it returns Brush.FromGray(256, 192), and for any other state Brush.FromGray(144), which are the same two brushes the fill picks now. A subclass can override it for one state and defer to the base for the rest.

Nothing changes for the registered renderer, since ShowTriangle is true there, the padding comes out the same, and the triangle is added and filled in the same order with the same values. The comment that says the triangle is drawn in DrawContent would become wrong, so it has to point at DrawTriangle, and the summary at the top should mention what derived renderers can now do. One thing still has to be checked by eye: with the narrower inset and no fade, a long caption on a vertical bar should still be trimmed sensibly, which probably rests with the base button renderer.

Tests should pin the default first: the same padding on both orientations, and the same triangle brush when pressed and when not. Then a small subclass with ShowTriangle returning false should have equal left and right insets, still draw its image and text, and paint neither triangle nor fade. A second subclass that overrides only DrawTriangle should be called once per paint, after the fade, and a third that overrides only GetTriangleBrush should keep the shape and change the fill.

@@ -2,6 +2,8 @@
  * Draws the tab bar's ellipsis (overflow) button. It paints a background only while hot or
  * pressed, and shows pressed as checked. Image and text are shifted right by the left padding, and
  * a right-pointing triangle is drawn near the right edge, with a fade behind it on vertical bars.
+ * Derived renderers can leave the triangle out (ShowTriangle), recolor it (GetTriangleBrush) or
+ * draw another glyph in its place (DrawTriangle).
  */
 using Skybound;
 using Skybound.Cairo;
@@ -21,6 +23,15 @@
 
 		protected override Padding32 FocusRingDrawingPadding { get { return Padding32.Empty; } }
 
+		/// <summary>
+		/// Gets whether the triangle is drawn near the right edge. When this is false, the fade behind
+		/// the triangle and the space reserved for it are left out too.
+		/// </summary>
+		protected virtual bool ShowTriangle
+		{
+			get { return true; }
+		}
+
 		private bool IsHorizontal
 		{
 			get { return NullSafe.IfNotNull(Source, s => (s.ParentView as XTabBar)?.Orientation == XOrientation.Horizontal); }
@@ -30,8 +41,13 @@
 		{
 			get
 			{
-				// The right inset of 16 leaves room for the triangle drawn in DrawContent.
-				return ((new Padding32(IsHorizontal ? 4 : 6, 3, 16, 3)).ScaleCopy());
+				int left = IsHorizontal ? 4 : 6;
+
+				// The right inset of 16 leaves room for the triangle drawn in DrawTriangle. Without
+				// a triangle, the right inset matches the left one.
+				int right = ShowTriangle ? 16 : left;
+
+				return ((new Padding32(left, 3, right, 3)).ScaleCopy());
 			}
 		}
 
@@ -60,6 +76,14 @@
 					: (CairoTheme.Dark
 						? Brush.FromGray(flags.IsPressed() ? 56 : 32)
 						: Brush.FromGray(flags.IsPressed() ? 172 : 224));
+		}
+
+		/// <summary>
+		/// Gets the brush that fills the triangle when the button is in the given state.
+		/// </summary>
+		protected virtual Brush GetTriangleBrush(XThemeFlags flags)
+		{
+			return flags.IsPressed() ? Brush.FromGray(256, 192) : Brush.FromGray(144);
 		}
 
 		protected override void DrawBackground(object sender, XDrawEventArgs e)
@@ -108,6 +132,10 @@
 		{
 			base.DrawContent(sender, e);
 
+			// Everything below positions the triangle, fades the text behind it, and draws it.
+			if (!ShowTriangle)
+				return;
+
 			var flags = this.ThemeFlags;
 
 			// Example at scale 1 with a right edge of 100: the triangle sits at x = 94.5, or 91.5
@@ -130,9 +158,19 @@
 				e.Context().FillRect(Brush.MakeGradient(backBrush.SetAlpha(0), backBrush).SetAngle(0), RectD.FromLTRB(w1, e.Bounds.Y, w2, e.Bounds.Bottom));
 			}
 
+			DrawTriangle(e, x, flags);
+		}
+
+		/// <summary>
+		/// Draws the triangle at the given horizontal position, centered vertically in the button.
+		/// On vertical bars, the fade has already been drawn. This is not called when ShowTriangle
+		/// is false.
+		/// </summary>
+		protected virtual void DrawTriangle(XDrawEventArgs e, double x, XThemeFlags flags)
+		{
 			CairoDisclosureTriangleRenderer.AddTriangle(e.Context(), new PointD(x, e.Bounds.CenterY), 4.ScaleX(), 4.ScaleX() * 2 - 1.0, Direction.Right);
 
-			e.Context().Fill(flags.IsPressed() ? Brush.FromGray(256, 192) : Brush.FromGray(144));
+			e.Context().Fill(GetTriangleBrush(flags));
 		}
 	}
 }
